When an access lookup does not succeed, the result cannot tell the caller why. An identifier with no matching usage and a user who closes the selection dialog without picking anything both give the same failed result. A caller that wants to report "nothing found" therefore has to show that message to a user who has just seen the usages and backed out. The result should tell the two cases apart, readable as `Cancelled` on `XRefLookupResult`. `Success` must stay false in both cases, and successful lookups must give what they give today.

A lookup can end without a location in two ways. Either no usage matches the requested access kinds, or several match and the user leaves the dialog without choosing one. In both cases control falls through to the same `return XRefLookupResult.Failed()`, and the comment above that return says so: it is reached for zero usages, or for a dialog closed without a choice. `Failed()` takes no argument and always builds a result from false, null and the default location, so the reason is lost there.

The two cases call for different reactions. If nothing was found, the user probably needs a message, because otherwise the command seems to do nothing. If the user closed the dialog, the usages do exist and the user has decided against going to one, so silence is the right answer. The lookup knows which case applies at the moment it returns, while a caller could only find out by repeating the search.

I add a `Cancelled` property to `XRefLookupResult`, together with a separate factory method, `CancelledByUser()`, for this outcome. A boolean fits beside the existing `Success`, and there are only two reasons to separate. Putting the usage count on the result would also carry the information, but each caller would then have to know that a failed result with a count above zero means a closed dialog. Throwing an exception on cancel would be worse, since today a cancelled dialog is an ordinary return value and existing callers would suddenly have to catch something.

The property sits on the class and not on `IXRefLookupResult`. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. `FindUsage` creates its results only through the `XRefLookupResult` factories, so a caller that cares about the reason can cast to that class. The file header says that the nested `Dlc` forwards calls to the implementation, so the same object should arrive there too. Callers that only read `Success` need no change.

The new return belongs inside the using block, directly after the check for OK and a non-null `FinalGoto`. The dialog is still disposed, because leaving a using block through a return runs the disposal. Once that return exists, the final `Failed()` is reached for zero usages only, so its comment has to change. The file header and the comment in `Failed()` also describe the old meaning and need the same correction.

One edge case is a dialog that ends with OK while `FinalGoto` is null. The present condition already refuses to treat that as a choice, and I count it as cancelled, because usages were offered and none was selected. The opposite mix, a set `FinalGoto` with a dialog result other than OK, is cancelled as well. In neither case would "nothing found" be true.

Take an identifier with no matching usage. Today the result has `Success` false, `Container` null and a default `Location`. With the change these three values are the same and `Cancelled` is false. Now take an identifier with three usages whose dialog is closed with Cancel. Today the result holds exactly the same three values as in the first example, while afterwards it differs from it by `Cancelled` being true. If the user picks the second of the three usages and confirms, the result still carries the container and location of that choice, and `Cancelled` is false.

A test should pin down the three factories first: `Succeeded` gives `Success` true and `Cancelled` false, `Failed` gives false for both, and `CancelledByUser` gives `Success` false and `Cancelled` true with a null container. A lookup without usages should also be checked for `Cancelled` being false. The dialog path is harder to automate because `FindUsage` creates the dialog itself, so closing it with Cancel, and confirming a choice, probably remain manual checks.

@@ -1,9 +1,10 @@
 /*
  * Finds where an identifier is accessed and returns one location to go to: the ident's context
  * object seeds a LookupHelper, whose usages, filtered by the access kinds, are counted. One usage
- * is returned directly, several open a dialog for the user to pick from, and none or a cancelled
- * dialog yield a failed result. The nested Dlc builds the implementation with its own working
- * context and forwards calls to it, and XRefLookupResult carries the outcome.
+ * is returned directly, several open a dialog for the user to pick from. No usage yields a failed
+ * result, and a dialog left without a choice yields an unsuccessful result marked as cancelled.
+ * The nested Dlc builds the implementation with its own working context and forwards calls to it,
+ * and XRefLookupResult carries the outcome.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,14 @@
                         var location = dlg.FinalGoto.IdentXRefLocation;
                         return XRefLookupResult.Succeeded(container, location);
                     }
+
+                    // Usages exist, but none was chosen. This must not look like an empty
+                    // search, so the result says that the user backed out.
+                    return XRefLookupResult.CancelledByUser();
                 }
             }
 
-            // Reached for zero usages, or for a dialog closed without a choice.
+            // Reached for zero usages only.
             return XRefLookupResult.Failed();
         }
 
@@ -75,27 +80,37 @@
 
     internal class XRefLookupResult : IXRefLookupResult {
         private readonly bool m_Success;
+        private readonly bool m_Cancelled;
         private readonly IIECPLObject m_Container;
         private readonly CrossRefLocation m_Location;
 
         public bool Success => m_Success;
+        // True if usages were found but the user chose none of them. Success is false then, too.
+        public bool Cancelled => m_Cancelled;
         public IIECPLObject Container => m_Container;
         public CrossRefLocation Location => m_Location;
 
-        private XRefLookupResult(bool success, IIECPLObject container, CrossRefLocation location) {
+        private XRefLookupResult(bool success, bool cancelled, IIECPLObject container, CrossRefLocation location) {
             m_Success = success;
+            m_Cancelled = cancelled;
             m_Container = container;
             m_Location = location;
         }
 
         public static XRefLookupResult Succeeded(IIECPLObject container, CrossRefLocation location) {
-            return new XRefLookupResult(true, container, location);
+            return new XRefLookupResult(true, false, container, location);
         }
 
         public static XRefLookupResult Failed() {
-            // A failed result has no container and a default location, so Success is its only
-            // meaningful field.
-            return new XRefLookupResult(false, null, default(CrossRefLocation));
+            // Stands for a lookup without any usage. It has no container and a default location,
+            // so only Success and Cancelled are meaningful.
+            return new XRefLookupResult(false, false, null, default(CrossRefLocation));
+        }
+
+        public static XRefLookupResult CancelledByUser() {
+            // Like a failed result there is no container and no real location; Cancelled tells
+            // the two apart.
+            return new XRefLookupResult(false, true, null, default(CrossRefLocation));
         }
     }
 }
